Drawing a block in any view other than the main drawing view leaves every member marked as selected and highlighted afterwards, whatever state it had before. A preview of a block, such as the one in the block definition dialog, therefore changes the members' selection. Members should be drawn plain in such views and then keep the selection and highlight state they had before the draw.

In `DrawGraph(IWinForm)` the block first decides whether the view is exactly a `CGarveLinView`. If it is, each member takes the block's own `IsSelected` and `IsHighlighted` before it is drawn, so the block's state drives how the members look. In any other view the member's two flags are cleared so it draws plain. After the draw, both flags are set to `true`. The comment above that branch says so openly, but it is still a bug. Setting them to `true` does not restore the earlier state. It marks every member as selected and highlighted, even a member that was neither before.

This has real effects. The block definition dialog adds graphs to a new block and then calls `m_Block.DrawGraph(this)` on itself, so the dialog takes the "other view" branch. Those graphs are probably the user's selected document objects rather than copies. After one preview they are all flagged selected and highlighted, and they stay that way wherever they are drawn next, unless a later step happens to clear them. Take one member that was not selected and not highlighted. Today it ends the preview with `IsSelected = true` and `IsHighlighted = true`. A member that was selected but not highlighted also ends with both `true`.

The fix is to save each member's two flags before clearing them and to put those saved values back after the member has drawn. The state change then lasts only for that one draw call. I considered clearing the flags to `false` afterwards instead. That only swaps one forced state for another and would still lose a selection the user had. Copying the block's state, as the same-view branch does, is not right either. In a foreign view the intent is clearly to draw plain, and the block's state means nothing to a preview. Saving and restoring is the only choice that leaves the members exactly as the caller gave them.

The same-view branch stays as it is. There the block deliberately pushes its own state onto its members, and that is the documented "keep the same" behaviour. The exact-type test for `bSameView` also stays, along with its comment. I am not wrapping the draw in try/finally, because nothing else in the file guards drawing that way. The comment on the else branch no longer describes what happens and has to say that the earlier state comes back.

With the new lines, the member that was neither selected nor highlighted comes out of the preview with both flags `false`. The member that was selected but not highlighted comes out with `IsSelected = true` and `IsHighlighted = false`. A test should build a block whose members start with mixed flag values and draw it through a view that is not a `CGarveLinView`. It should then check that each member's two flags match what they were before the draw.

@@ -240,11 +240,14 @@
                 }
                 else
                 {
-                    // Members draw plain in other views, then are left with selected and
-                    // highlighted set to true rather than their earlier state.
+                    // Members draw plain in other views, then get back the selected and
+                    // highlighted state they had before the draw.
+                    bool bWasSelected = theGraph.IsSelected;
+                    bool bWasHighlighted = theGraph.IsHighlighted;
                     theGraph.IsSelected = theGraph.IsHighlighted = false;
                     theGraph.DrawGraph(theView);
-                    theGraph.IsSelected = theGraph.IsHighlighted = true;
+                    theGraph.IsSelected = bWasSelected;
+                    theGraph.IsHighlighted = bWasHighlighted;
                 }
             }
         }
